SingleItemList&lt;T&gt; states its two lookup rules again for every interface it implements. The check that only index 0 is valid is written out in three indexer getters, and the comparison against the stored element is written out in both Contains members and both IndexOf members. A later adjustment to either rule could easily reach one interface and miss another, so the same list would answer differently depending on the reference type. Each rule should be stated once and shared by all the interfaces. Results, exception types and the public surface must stay exactly as they are.

The list holds one value, so its lookups come down to two questions: is this index valid, and does this value equal the stored one. The present code answers both correctly, but it answers them separately for each interface. The getters of IList, IReadOnlyList&lt;T&gt; and IList&lt;T&gt; each contain the same test of index against 0, the same IndexOutOfRangeException and the same return of _value. The expression EqualityComparer&lt;T&gt;.Default.Equals with _value as its first argument appears four times, in two Contains members and two IndexOf members.

Nothing is broken today, because all the copies agree. The weakness is that nothing makes them agree. If someone changes the exception type or the comparison in one member, the compiler accepts it, and the list then behaves differently through IList than through IList&lt;T&gt;. The comments show a mild form of this already: the remark that negative indexes also throw sits in the IList getter only, and the remark about 0 and -1 sits on IList.IndexOf only, although both apply equally to the generic members.

I want one private method per rule. GetItem takes an index and either throws or returns _value. ContainsItem takes a T and compares it with _value. IndexOfItem turns the answer of ContainsItem into 0 or -1. The interface members then forward to these three methods, and each remark moves to the method that carries the rule it describes.

The obvious alternative is to let one interface member call another, for example by casting this to IList&lt;T&gt; inside the IList getter. That needs no new methods, but an explicit implementation can only be called through such a cast, so every forwarding line becomes noisier. It also makes one interface look like the primary one for no good reason. Private methods avoid both problems.

Another option is to make the lookups public and let them implement several interfaces implicitly. That would remove more text, but it would add callable members to the type itself, which goes beyond tidying up. The new methods are private, so code outside the class gains nothing new to call. I also give them names ending in Item instead of reusing Contains and IndexOf, so that a reader does not confuse them with the interface members that forward to them.

The non-generic members need some care because they accept object. IList.Contains and IList.IndexOf both cast value to T before comparing, and that cast throws when the value is not a T. I keep the cast in those two members and pass its result on, so the shared methods deal only with T. Returning false or -1 for a value of the wrong type might be friendlier, but it would be a different result for the caller, and this task is not the place for it.

An example with a list of string that holds "a" shows the index rule. Reading index 0 through IReadOnlyList&lt;string&gt; returns "a" today, and reading index 1 or -1 reaches the throw and gives IndexOutOfRangeException. Under the new lines the getter passes the index to GetItem, which makes the same test, so index 0 still returns "a", and 1 and -1 still give IndexOutOfRangeException. The only trace of the change is one more frame in the stack trace of that exception.

The same list shows the comparison rule. IList&lt;string&gt;.IndexOf("a") gives 0 and IndexOf("b") gives -1 under the present conditional expression. With the new lines, ContainsItem returns true for "a" and false for "b", and IndexOfItem maps these to 0 and -1. Calling IList.IndexOf with a boxed 5 fails at the cast to string with InvalidCastException before any comparison happens, and this stays so because the cast is evaluated before IndexOfItem is entered.

Null needs no special branch. The default comparer accepts null on either side, so a list of string that holds null reports index 0 for null and -1 for "a", both now and afterwards. When T is a non-nullable value type, a null passed to IList.Contains fails while it is being unboxed, and that cast remains in the member. I also keep _value as the first argument, because a type with an asymmetric Equals could otherwise give another answer.

The setters of the two writable indexers stay as they are and keep throwing NotSupportedException. They are single expressions that carry no rule about the index, so a shared method would only hide them. With the getters reduced to one expression, each of those indexers becomes a short pair of accessors, and the IReadOnlyList&lt;T&gt; indexer, which has no setter, can be a single expression-bodied line. I leave IndexOutOfRangeException alone too, even though ArgumentOutOfRangeException is the more usual choice for lists, since callers may catch the present type.

Callers need no adjustment. FileSearch constructs a SingleItemList&lt;String&gt; from a directory and assigns it to directories, and the constructor keeps its signature and its body. That variable is probably typed as one of the collection interfaces, in which case whatever it reads goes through members that return what they return today.

A test should pin the agreement between the interfaces, since that is what the change protects. For one list instance it should read indexes 0, 1 and -1 through IList, IReadOnlyList&lt;T&gt; and IList&lt;T&gt;, and expect the element once and IndexOutOfRangeException twice from each. It should then check Contains and IndexOf with a matching and a different value through both the generic and the non-generic interfaces. A last case should pass an object of the wrong type to IList.Contains and IList.IndexOf and expect InvalidCastException from both, so that the cast cannot quietly disappear later.

@@ -15,6 +15,31 @@
         _value = value;
     }
 
+    #region Shared lookups
+
+    /// <summary>
+    /// Backs the getter of every indexer. Any index other than 0, negative ones included, throws.
+    /// </summary>
+    T GetItem(int index)
+    {
+        if (index != 0)
+            throw new System.IndexOutOfRangeException();
+
+        return _value;
+    }
+
+    /// <summary>
+    /// Backs every Contains member and decides what counts as a match.
+    /// </summary>
+    bool ContainsItem(T value) => EqualityComparer<T>.Default.Equals(_value, value);
+
+    /// <summary>
+    /// Backs every IndexOf member. Returns 0 on a match and -1 otherwise.
+    /// </summary>
+    int IndexOfItem(T value) => ContainsItem(value) ? 0 : -1;
+
+    #endregion
+
     #region IEnumerable
 
     IEnumerator IEnumerable.GetEnumerator() => new SingleItemEnumerator(_value);
@@ -45,15 +70,7 @@
 
     object IList.this[int index]
     {
-        get
-        {
-            // Any index other than 0, negative ones included, throws.
-            if (index != 0)
-                throw new System.IndexOutOfRangeException();
-
-            return _value;
-        }
-
+        get => GetItem(index);
         set => throw new System.NotSupportedException();
     }
 
@@ -69,12 +86,12 @@
     /// The cast to T throws when value is not a T, and a null value also throws when T is a
     /// non-nullable value type.
     /// </summary>
-    bool IList.Contains(object value) => EqualityComparer<T>.Default.Equals(_value, (T)value);
-
-    /// <summary>
-    /// Returns 0 on a match and -1 otherwise.
-    /// </summary>
-    int IList.IndexOf(object value) => EqualityComparer<T>.Default.Equals(_value, (T)value) ? 0 : -1;
+    bool IList.Contains(object value) => ContainsItem((T)value);
+
+    /// <summary>
+    /// Casts value as IList.Contains does, so it throws for the same arguments.
+    /// </summary>
+    int IList.IndexOf(object value) => IndexOfItem((T)value);
 
     void IList.Insert(int index, object value) => throw new System.NotSupportedException();
 
@@ -98,16 +115,7 @@
 
     #region IReadOnlyList<T>
 
-    T IReadOnlyList<T>.this[int index]
-    {
-        get
-        {
-            if (index != 0)
-                throw new System.IndexOutOfRangeException();
-
-            return _value;
-        }
-    }
+    T IReadOnlyList<T>.this[int index] => GetItem(index);
 
     #endregion
 
@@ -121,7 +129,7 @@
 
     void ICollection<T>.Clear() => throw new System.NotSupportedException();
 
-    bool ICollection<T>.Contains(T value) => EqualityComparer<T>.Default.Equals(_value, value);
+    bool ICollection<T>.Contains(T value) => ContainsItem(value);
 
     /// <summary>
     /// Only arrayIndex is written, so the array needs room at that position or the indexer throws.
@@ -136,18 +144,11 @@
 
     T IList<T>.this[int index]
     {
-        get
-        {
-            if (index != 0)
-                throw new System.IndexOutOfRangeException();
-
-            return _value;
-        }
-
+        get => GetItem(index);
         set => throw new System.NotSupportedException();
     }
 
-    int IList<T>.IndexOf(T value) => EqualityComparer<T>.Default.Equals(_value, value) ? 0 : -1;
+    int IList<T>.IndexOf(T value) => IndexOfItem(value);
 
     void IList<T>.Insert(int index, T value) => throw new System.NotSupportedException();
 
